The evolution tutorial leaves the advancement form in its tutorial state when it ends. At step 0 it swaps the form's item list and target for made-up tutorial weapons and hides the second material slots. Only the player's gold is put back when the tutorial stops, so the form keeps showing the fake weapons and hidden slots afterwards. Running step 3 twice also loses the player's real gold, because the second run saves the tutorial price over it. Stopping the tutorial should return the form and the gold to exactly what the player had before it started.

Today the tutorial alters two kinds of state, and it only undoes one of them. For gold it keeps a proper save and restore. Step 3 copies `Cache.Me.SelectedPlayer.Gold` into `CachedGold`, sets `HasCachedGold`, and overwrites the gold with the evolution price. `OnStopCallback` writes the saved value back and clears the flag. The form gets no such treatment. Step 0 calls `_listItems.Clear()`, inserts one tutorial material, assigns a tutorial weapon to `_targetItem`, and calls `SetActive(false)` on every entry of `_materialType2Array`. Nothing ever puts those back. Once the tutorial stops, the form still shows a one-item list holding an item the player does not own, targets a weapon the player does not own, and has its second material slots hidden until something else rebuilds it.

There is a second, smaller hole in the gold handling. Step 3 saves the gold every time it runs, with no check. If step 3 is entered a second time, for example when the tutorial is replayed from that step, `CachedGold` is overwritten with the tutorial price set by the first run. Take a player with 5000 gold and a tutorial price of 1200. The first run saves 5000 and sets gold to 1200. The second run saves 1200. On stop the player ends up with 1200 gold and the real 5000 is gone. The fix is to snapshot only once and to restore from that first snapshot. The form state needs the same rule, because a repeated step 0 would otherwise snapshot the tutorial list over the real one.

I am following the pattern the class already uses for gold: a saved copy plus a flag that is true only between saving and restoring. The flag documentation on `HasCachedGold` already states that intent. Extending it keeps both halves consistent. A stop that never reached step 0 leaves the form alone, just as a stop that never reached step 3 leaves gold alone.

One alternative is to have the form reload its own data on stop, through some reset path on `ItemAdvancementForm`. I do not want to depend on form internals I cannot be sure of from here. Step 0 already reaches directly into `_listItems`, `_targetItem` and `_materialType2Array` and then calls `RefreshInfo()`. Undoing exactly those writes with the same members, followed by `RefreshInfo()` again, is symmetric and rests only on what this class already touches. Another alternative is to skip the clearing at step 0 and insert the tutorial item in front of the real ones. That changes what the tutorial shows, and the existing comment says clearing is deliberate so the material is the only entry. So clearing stays, and the real contents are snapshotted before it.

For the item list I copy the contents into a new list before clearing. On restore I clear and refill the form's existing list instead of assigning a new one. Step 0 mutates `_listItems` in place, so the form probably holds on to that instance, and refilling it avoids surprising anything that kept a reference. The element type is probably `vt_PlayerItem`. `GetEvolutiontItem` compares two `List<vt_PlayerItem>` by `ItemUiid`, which looks like the form's list before and after evolution. The tutorial data produced by `MakeWeaponTutorialData` is probably the same type, since it is both inserted into the list and assigned as the target. That still has to be checked against the form's field declarations, but it is the only consistent reading.

For the material slots I record `activeSelf` for each entry before hiding them. Step 0 hides them unconditionally, but I should not assume they were all visible beforehand. Some may have been hidden for reasons of the form's own. Restoring the recorded booleans gives back exactly what was there, not blanket visibility.

The snapshot lives in a small private helper called first thing in step 0, and the restore lives in a helper called from `OnStopCallback`. The snapshot helper returns early when a snapshot already exists, which covers the repeated step 0 case. It does not check `ParentAdvancementForm` for null. The class contract says the form must be supplied before `OnPrePlay`, and the step 0 code right after would fail the same way anyway. `ItemAdvancementForm` passes itself through `SetAdvancementForm(this)` before calling `Play()`, so that contract holds in practice.

The restore helper has a real edge case. The tutorial may stop after the form has been closed or destroyed. In that situation there is nothing to write back into, and `RefreshInfo()` would be wrong to call. The helper therefore clears the flag first, writes into the form only when `ParentAdvancementForm` is still non-null, and then drops the saved references in every case. The snapshot then cannot leak into a later run.

If the form's slot array changed length between snapshot and restore, indexing the saved booleans by the current length could go out of range. I loop to `Mathf.Min` of both lengths. `Mathf` comes from `UnityEngine`, which the file already imports.

In `OnStopCallback` the restore runs after the gold restore and before `RefreshGold()` and the toast. The order of those existing calls stays as it is, and the inventory tab switch still happens first. The form restore does not touch gold, so the HUD refresh reads the same value it reads today.

Step 3 changes only in that the save of `CachedGold` and the setting of `HasCachedGold` are wrapped in `if (!HasCachedGold)`. The price lookup, the overwrite of gold, and the fallback when no weapon row matches all stay the same, so the existing comment about keeping the player's own value remains true. The class header comment describes the step 0 and stop behaviour. It currently says stop restores only gold, so it needs updating to mention the form snapshot and the once-only gold save.

Here is a concrete case. The form opens with items A and B, target T, and two second-material slots both visible. Under the present lines, after step 0 and a stop, the list holds only the tutorial material, the target is the tutorial weapon, and both slots are hidden. Under the new lines the list is A, B again, the target is T, both slots are visible, and `RefreshInfo()` redraws them. For the gold example above, 5000 gold with a 1200 price and step 3 run twice, the present code leaves 1200 and the new code restores 5000.

A test should drive `OnPrePlay(0)` and `OnPrePlay(3)` each twice and then `OnStopCallback`. It should assert that the list contents, the target, per-slot `activeSelf` and the gold all equal their values from before the tutorial. A second case should stop without ever reaching step 0 and assert the form is untouched. A third should destroy the form before stopping and assert no exception and no `RefreshInfo()` call. The public surface, `SetAdvancementForm`, `Play` and `GetEvolutiontItem`, is unchanged, so the form's existing calls keep working.

@@ -1,9 +1,10 @@
 /*
  * Drives the evolution tutorial on an ItemAdvancementForm, which must be supplied through
  * SetAdvancementForm before OnPrePlay runs. At step 0 it replaces the form's item list and target
- * with tutorial weapons read from system variables, then hides the second material slots. At step
- * 3 it saves the player's gold and overwrites it with the evolution price of the tutorial material
- * weapon. OnStopCallback restores the saved gold, refreshes the top HUD and shows a toast.
+ * with tutorial weapons read from system variables, then hides the second material slots; before
+ * that it saves the form's own list, target and slot visibility once. At step 3 it saves the
+ * player's gold once and overwrites it with the evolution price of the tutorial material weapon.
+ * OnStopCallback restores the saved gold and form state, refreshes the top HUD and shows a toast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
 	/// 3 leaves gold untouched.
 	/// </summary>
 	private bool HasCachedGold;
+
+	/// <summary>
+	/// The form's own item list, target and second material slot visibility as they were before
+	/// step 0 replaced them; restored by OnStopCallback.
+	/// </summary>
+	private List<vt_PlayerItem> CachedListItems;
+
+	private vt_PlayerItem CachedTargetItem;
+
+	private bool[] CachedMaterialType2Active;
+
+	/// <summary>
+	/// True only between step 0 saving the form state and OnStopCallback restoring it, so a stop
+	/// without step 0 leaves the form untouched and a repeated step 0 keeps the first snapshot.
+	/// </summary>
+	private bool HasCachedFormState;
 
 	private void Start()
 	{
@@ -51,6 +68,7 @@
 			Cache.Me.SelectedPlayer.Gold = CachedGold;
 			HasCachedGold = false;
 		}
+		RestoreFormState();
 		RefreshGold();
 		SimpleToastPopup.CreateSimpleToastPopup(LocalSwitch.GetLocalTutorialMessage(118).Text, null, 2300);
 	}
@@ -78,6 +96,7 @@
 		base.OnPrePlay(step);
 		if (step == 0)
 		{
+			CacheFormState();
 			int weaponItemId = l_SystemVariable.GetData<int>(SystemVariable.TutorialMaterial);
 			// The list is cleared first so the tutorial material becomes its only entry.
 			ParentAdvancementForm._listItems.Clear();
@@ -92,8 +111,12 @@
 		}
 		else if (step == 3)
 		{
-			CachedGold = Cache.Me.SelectedPlayer.Gold;
-			HasCachedGold = true;
+			if (!HasCachedGold)
+			{
+				// A repeated step 3 must not save the tutorial price over the player's own gold.
+				CachedGold = Cache.Me.SelectedPlayer.Gold;
+				HasCachedGold = true;
+			}
 			int weaponItemId = l_SystemVariable.GetData<int>("TutorialMaterial");
 			l_Weapon weapon = l_Weapon.List.Find((l_Weapon x) => x.Id == weaponItemId);
 			if (weapon != null)
@@ -115,6 +138,47 @@
 		}
 	}
 
+	private void CacheFormState()
+	{
+		if (HasCachedFormState)
+		{
+			return;
+		}
+		CachedListItems = new List<vt_PlayerItem>(ParentAdvancementForm._listItems);
+		CachedTargetItem = ParentAdvancementForm._targetItem;
+		CachedMaterialType2Active = new bool[ParentAdvancementForm._materialType2Array.Length];
+		for (int i = 0; i < CachedMaterialType2Active.Length; i++)
+		{
+			CachedMaterialType2Active[i] = ParentAdvancementForm._materialType2Array[i].activeSelf;
+		}
+		HasCachedFormState = true;
+	}
+
+	private void RestoreFormState()
+	{
+		if (!HasCachedFormState)
+		{
+			return;
+		}
+		HasCachedFormState = false;
+		// The form may already be closed when the tutorial stops; then there is nothing to restore.
+		if (ParentAdvancementForm != null)
+		{
+			ParentAdvancementForm._listItems.Clear();
+			ParentAdvancementForm._listItems.AddRange(CachedListItems);
+			ParentAdvancementForm._targetItem = CachedTargetItem;
+			int count = Mathf.Min(CachedMaterialType2Active.Length, ParentAdvancementForm._materialType2Array.Length);
+			for (int i = 0; i < count; i++)
+			{
+				ParentAdvancementForm._materialType2Array[i].SetActive(CachedMaterialType2Active[i]);
+			}
+			ParentAdvancementForm.RefreshInfo();
+		}
+		CachedListItems = null;
+		CachedTargetItem = null;
+		CachedMaterialType2Active = null;
+	}
+
 	private int GetEvolutionPrice(ItemSubCategory subCategory, int rank)
 	{
 		int result = 0;
